When the spike's forward move is shorter than the attack anticipation time, the attack is scheduled to begin before the move does, so its shot and end come too early. A short back-in wait likewise schedules the return before the attack is over. Short or in-place spikes should get their full configured attack and a return that starts smoothly, even if the run lasts longer. Longer runs keep their timing.

The schedule in Start takes a fixed amount off two phase boundaries. `_attackStartTime` is the end of the forward move minus `attackAnticipationTime`, which is 0.7, and `_startTravelBackTime` is the end of the back-in wait minus `backAnticipationTime`, which is 0.416. That works as long as the move or the wait is at least as long as the amount taken off. Nothing enforces this, and when it fails the subtraction reaches back into the previous phase.

Take a forward move that starts at 1.0 and lasts 0.3, with a shoot time of 0.5 and an attack duration of 1.5. Today the attack start is 1.0 + 0.3 - 0.7 = 0.6, before the move begins, so the shot falls at 1.1 and the attack ends at 2.1. The states probably advance in order, so the attack cannot really start at 0.6; it just loses the time at its front. If the lead is limited to the 0.3 the move lasts, the attack starts at 1.0, shoots at 1.5 and ends at 2.5. An in-place spike is the extreme case: its move should have a duration of about zero, which I still have to check in the profile class, and the lead then shrinks to zero as well.

The return has the same fault. With the attack ending at 2.5 and a back-in wait of 0.2, the return start is 2.284 today. The back-in phase samples `_travelBack` with the time since that start, so if it is first reached just after 2.5, the profile is already about 0.216 in and the position jumps. Limiting the lead to the wait puts the return start at 2.5, and sampling begins near zero. The end of the back-in phase has to follow, because it is computed as the return start plus the full 0.416. That sum is right only while the full amount was taken off; with the limited lead it would give 2.916 instead of 2.7. Comparing against `_attackDoneTime + backInDuration` states the intended end directly and gives 2.7 here, as today.

I considered clamping the finished boundaries with a maximum against the previous phase. It gives the same numbers, but limiting the lead says more plainly what the anticipation means, and the two constants stay as they are. Lowering the constants would alter every long run, so I rule that out. The comment on the two fields describes an unconditional subtraction and needs to mention the limit.

A test should pin the short case above and a long one. With a move of 2.0 and a wait of 1.0, the attack starts at 2.3 and ends at 3.8, the return starts at 4.384 and the back-in phase ends at 4.8, both before and after, apart from float rounding. Short runs do finish later, by as much as the leads used to overshoot, so any encounter timed around them deserves a look.

@@ -15,6 +15,9 @@
 	/// <summary>
 	/// Both anticipation times are subtracted from the phase boundaries, so the attack starts
 	/// before the forward move ends and the return move starts before the back-in wait is over.
+	/// They are upper limits: a forward move or back-in wait that is shorter than its
+	/// anticipation time is anticipated by its own length only, so no phase is scheduled to
+	/// start before the previous one is over.
 	/// </summary>
 	private float attackAnticipationTime = 0.7f;
 	private float backAnticipationTime = 0.416f;
@@ -116,12 +119,21 @@
 			                                              travelSpeedForward,
 			                                              ((travelSpeedForward) * 4));
 			
-			_attackStartTime = _startTravelFrontTime + _travelFront.duration() - attackAnticipationTime;
+			// The attack starts at the earliest together with the forward move. Without this limit
+			// a short move would put the shoot and done times too early and cut the attack short.
+			float frontTravelDuration = _travelFront.duration();
+			float attackLead = Mathf.Min(attackAnticipationTime, frontTravelDuration);
+
+			_attackStartTime = _startTravelFrontTime + frontTravelDuration - attackLead;
 			_attackShootTime = _attackStartTime + attackShootTime;
 			_attackDoneTime = _attackStartTime + attackDuration;
 
 			//**************************************
-			_startTravelBackTime = _attackDoneTime + backInDuration - backAnticipationTime;
+			// The return move starts at the earliest when the attack is done. Otherwise its profile
+			// would first be sampled partway through and the position would jump.
+			float backLead = Mathf.Min(backAnticipationTime, backInDuration);
+
+			_startTravelBackTime = _attackDoneTime + backInDuration - backLead;
 			_travelBack = new TrapezoidalVelocityProfile(targetPos,
 			                                             returnPos,
 			                                             travelSpeedBackward,
@@ -234,7 +246,9 @@
 			// animation starts.
 			currentPos = _travelBack.update(_time - _startTravelBackTime);
 			
-			if (_time > _startTravelBackTime+backAnticipationTime)
+			// The back-in phase always ends after its configured duration, however much of it the
+			// return move was able to anticipate.
+			if (_time > _attackDoneTime + backInDuration)
 			{
 				st=State.TRAVELBACK;
 				aiData.services.setcollisions(false);
